Picture, real-name and WeChat message or button objects can be filled in halfway and still look finished: a link without a target, an image with a height but no width, or an identity number with a stray trailing space. Nothing tells the game before the request goes out. Each of these objects should be able to report, on request and in readable sentences, everything wrong with it: missing fields, padded identity data, links that are not web addresses, negative numbers, half-given image sizes, unknown orientations. Objects nobody asks about must behave exactly as they do now, including their serialised shape.

The objects the game fills in here are bags of settable members. PicInfo has public fields, RealNameAuthInfo has auto-properties, and the WeChat message and button classes have auto-properties too. None of them has an opinion about its own content. A caller can create one, forget half of it, and hand it on without any sign that something is off, so the mistake probably surfaces only as a vague failure from the platform side.

The two WeChat base classes show the gap most clearly. Their constructors set type to String.Empty, so an instance of the base class, or of a subclass that forgets to name itself, carries no kind at all. The properties around them are equally permissive: pictureUrl, targetUrl, name and webViewUrl accept anything, and height and width accept any int, including negative ones.

What I want is a question each object can answer: what is wrong with you right now? I give it the same name, FindProblems, everywhere, and let it return a list of short sentences. An empty list means the object passes. A list suits this better than a bool, because a half-filled object usually has several faults and a developer wants to see all of them in one go.

I considered throwing from the setters and decided against it. These classes are filled one property at a time, so an object is legitimately incomplete between two assignments, and a setter has no idea whether the caller is done. Throwing would also change what existing code experiences. A method that must be asked for leaves every present caller alone, and the game decides whether a problem blocks the request or only produces a warning.

It has to be a method and not a property. These objects are probably turned into JSON through LitJson on their way to the native layer, and LitJson writes out public fields and properties. A new property called Problems would therefore appear in the payload. A method stays out of it, so the serialised shape is unchanged. I put that reason into the comments on the base classes, since somebody may otherwise tidy it into a property later.

For the WeChat classes the method is virtual on the two bases. WXMessageTypeInfo and WXMessageButton each check type, and the subclasses start from base.FindProblems and append their own findings. A text message has no fields beyond type in this scheme, so it can inherit the base answer as it is. Code that holds only a base reference still gets the findings of the concrete kind, which is what a sending routine needs.

The rules themselves repeat, so they go into one small internal static class, RequestFieldCheck. Missing means null, empty or only white space. That matters because the unassigned strings in RealNameAuthInfo are null while other callers may pass an empty string, and both cases should read the same to the developer.

Identity data deserves one rule more. The name and identityNum of a player are typically typed or pasted, and a trailing space is invisible on screen but still makes the string different. Today an identityNum of "A123 " is simply stored. With the check it yields "identityNum starts or ends with white space". I only report it and do not trim, because silently changing what goes into an identity check is not this class's decision. The sentence names the field and never quotes the value, since such sentences tend to end up in a log.

For links I separate two cases. targetUrl and webViewUrl are pages to open, so they have to be absolute http or https addresses. Uri.TryCreate with UriKind.Absolute plus a scheme comparison covers that, and the scheme comparison also catches a rooted path, which some runtimes accept as an absolute file address. For pictureUrl I require only that it is present, because I am not sure whether the platform also takes a local picture, and a false complaint would do more harm than a missed one.

Take a TypeInfoLink whose pictureUrl is empty and whose targetUrl is "promo/page.html". Under the present lines both values are held and nothing comments on them. Under the new ones the list holds two entries in this order: "pictureUrl is missing" and "targetUrl is not an absolute http or https address". With a filled pictureUrl and a proper https address the list is empty.

Image size needs some care. Both height and width are ints, so a size nobody set is 0 by 0, and I cannot tell from here that the platform rejects that. I let it pass. Setting one and leaving the other is clearly a slip, though: a TypeInfoImage with pictureUrl "banner.png", height 200 and width 0 is accepted silently now and would report "height and width must be set together". Negative values are reported per field, so a height of -5 with a width of 10 gives just "height is negative".

PicInfo gets two checks. picPath has to be present, and screenDir has to be a defined value of its enum, because an integer cast to the enum can hold anything, and a text label alone is a poor place to discover that. I leave hashValue unjudged, as it may well be optional. The same caution applies to city in RealNameAuthInfo and to messageExt in ButtonApp. For provinceID I reject only negatives, since 0 is also what an unassigned int holds and may be a real code.

There is little else to adjust. No constructor, setter or ToString is touched, and no existing member changes its name or type. The one compatibility risk is a subclass elsewhere that already declares a FindProblems of its own, which would cause a hiding warning; I consider that unlikely, but it is worth a quick search. The overview comment at the top should mention the new ability, so that someone adding another message kind knows to override it.

Tests should pin down the boundaries more than the happy path. Null, empty and blank strings all count as missing, and each produces only one sentence. A size of 0 by 0 passes, 200 by 0 does not. A plain path fails as a targetUrl while http and https both pass. A base WXMessageButton reports its missing type, and a ButtonWebview held through a base reference still reports webViewUrl. Finally, serialising a message before and after calling the method should give the same JSON, which guards the promise that nothing leaks into the payload.

@@ -7,6 +7,9 @@
  * ToString starts from the base class text and appends one "name:value" line per field. The WeChat
  * message and button classes carry a type string, set by each subclass constructor, that names the
  * concrete kind.
+ * The objects that the game fills in itself (PicInfo, RealNameAuthInfo and the WeChat message and
+ * button classes) offer FindProblems, which lists what is still wrong with them. Nothing calls it
+ * automatically. A new message or button kind should override it for its own fields.
  */
 using System;
 using System.Text;
@@ -227,6 +230,70 @@
 
         }
 
+        /// <summary>
+        /// Shared rules for the FindProblems methods. Each rule appends one sentence to the list
+        /// when the value breaks it, and appends nothing otherwise.
+        /// </summary>
+        internal static class RequestFieldCheck
+        {
+            /// <summary>
+            /// A value made only of white space counts as missing, just like null or empty.
+            /// </summary>
+            public static bool IsBlank(string value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
+
+            public static void RequireText(List<string> problems, string field, string value)
+            {
+                if (IsBlank(value))
+                {
+                    problems.Add(field + " is missing");
+                }
+            }
+
+            /// <summary>
+            /// For data typed or pasted by a player. The sentence never quotes the value, because
+            /// it may end up in a log.
+            /// </summary>
+            public static void RequireTrimmedText(List<string> problems, string field, string value)
+            {
+                RequireText(problems, field, value);
+                if (!IsBlank(value) && value.Trim().Length != value.Length)
+                {
+                    problems.Add(field + " starts or ends with white space");
+                }
+            }
+
+            /// <summary>
+            /// The scheme is compared as well, because some runtimes accept a rooted path as an
+            /// absolute file address.
+            /// </summary>
+            public static void RequireWebUrl(List<string> problems, string field, string value)
+            {
+                if (IsBlank(value))
+                {
+                    problems.Add(field + " is missing");
+                    return;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add(field + " is not an absolute http or https address");
+                }
+            }
+
+            public static void RequireNotNegative(List<string> problems, string field, int value)
+            {
+                if (value < 0)
+                {
+                    problems.Add(field + " is negative");
+                }
+            }
+        }
+
         public class PicInfo
         {
             public string picPath;
@@ -299,6 +366,24 @@
 
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Lists what is wrong with this picture; an empty list means nothing was found.
+            /// hashValue is not judged, so it may stay empty.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+
+                RequestFieldCheck.RequireText(problems, "picPath", picPath);
+                // An integer cast to the enum can hold a value that has no name.
+                if (!Enum.IsDefined(typeof(eMSDK_SCREENDIR), screenDir))
+                {
+                    problems.Add("screenDir is not a known orientation");
+                }
+
+                return problems;
+            }
         }    
 
 
@@ -314,6 +399,22 @@
             public string identityNum { get; set; }
             public int provinceID { get; set; }
             public string city { get; set; }
+
+            /// <summary>
+            /// Lists what is wrong with the identity data; an empty list means nothing was found.
+            /// Values are reported and never corrected. city is not judged, and a provinceID of 0
+            /// passes because it cannot be told apart from one that was never assigned.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+
+                RequestFieldCheck.RequireTrimmedText(problems, "name", name);
+                RequestFieldCheck.RequireTrimmedText(problems, "identityNum", identityNum);
+                RequestFieldCheck.RequireNotNegative(problems, "provinceID", provinceID);
+
+                return problems;
+            }
         }
 
         /// <summary>
@@ -339,6 +440,18 @@
             }
 
             public string type { get; set; }
+
+            /// <summary>
+            /// Lists what is wrong with this message; an empty list means nothing was found.
+            /// Subclasses add their own findings to a fresh list from the base. This is a method
+            /// and not a property so that it stays out of the serialised message.
+            /// </summary>
+            public virtual List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                RequestFieldCheck.RequireText(problems, "type", type);
+                return problems;
+            }
         }
 
         public class TypeInfoImage : WXMessageTypeInfo
@@ -354,6 +467,25 @@
             public string pictureUrl { get; set; }
             public int height { get; set; }
             public int width { get; set; }
+
+            /// <summary>
+            /// A size of 0 by 0 means that no size was given, and it passes. Giving only one of the
+            /// two is reported.
+            /// </summary>
+            public override List<string> FindProblems()
+            {
+                List<string> problems = base.FindProblems();
+
+                RequestFieldCheck.RequireText(problems, "pictureUrl", pictureUrl);
+                RequestFieldCheck.RequireNotNegative(problems, "height", height);
+                RequestFieldCheck.RequireNotNegative(problems, "width", width);
+                if ((height == 0) != (width == 0))
+                {
+                    problems.Add("height and width must be set together");
+                }
+
+                return problems;
+            }
         }
 
         public class TypeInfoLink : WXMessageTypeInfo
@@ -367,6 +499,18 @@
 
             public string pictureUrl { get; set; }
             public string targetUrl { get; set; }
+
+            /// <summary>
+            /// targetUrl is a page to open, so it must be a web address. pictureUrl only has to be
+            /// present.
+            /// </summary>
+            public override List<string> FindProblems()
+            {
+                List<string> problems = base.FindProblems();
+                RequestFieldCheck.RequireText(problems, "pictureUrl", pictureUrl);
+                RequestFieldCheck.RequireWebUrl(problems, "targetUrl", targetUrl);
+                return problems;
+            }
         }
 
         public class TypeInfoText : WXMessageTypeInfo
@@ -389,6 +533,17 @@
             }
 
             public string type { get; set; }
+
+            /// <summary>
+            /// Lists what is wrong with this button; an empty list means nothing was found. As with
+            /// the messages, this is a method so that it stays out of the serialised button.
+            /// </summary>
+            public virtual List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                RequestFieldCheck.RequireText(problems, "type", type);
+                return problems;
+            }
         }
 
         public class ButtonApp : WXMessageButton
@@ -403,6 +558,16 @@
             public string name { get; set; }
 
             public string messageExt { get; set; }
+
+            /// <summary>
+            /// messageExt is not judged, so it may stay empty.
+            /// </summary>
+            public override List<string> FindProblems()
+            {
+                List<string> problems = base.FindProblems();
+                RequestFieldCheck.RequireText(problems, "name", name);
+                return problems;
+            }
         }
 
         public class ButtonWebview : WXMessageButton
@@ -416,6 +581,14 @@
 
             public string name { get; set; }
             public string webViewUrl { get; set; }
+
+            public override List<string> FindProblems()
+            {
+                List<string> problems = base.FindProblems();
+                RequestFieldCheck.RequireText(problems, "name", name);
+                RequestFieldCheck.RequireWebUrl(problems, "webViewUrl", webViewUrl);
+                return problems;
+            }
         }
 
         #region 广播消息
